When an exception is logged, only the message of its first inner exception is kept. Anything deeper in the chain is dropped, and that is often the real cause. Database and mail failures lose the details that say what went wrong: the SQL error number, severity, procedure, line and server, or the SMTP status and which recipients failed. Error entries should carry the whole inner-exception chain, outermost first, plus those SQL Server and SMTP details. This must hold for local entries and for errors sent to the web service. An exception with at most one plain inner exception should be logged exactly as today.

Today `LogError(Exception, bool)` builds `innerMessage` from `Error.InnerException.Message` and nothing else. The comment above it says so: "Only the first inner exception's message is kept." It then passes `Error.Message`, that single inner message and `Error.StackTrace` either to the proxy or to the string overload. So with an exception wrapped twice, the innermost message never reaches the log. When a data-access layer wraps a `SqlException` inside an application exception, and that inside another, the most useful text is exactly what gets lost.

There is a second gap, in what a single exception contributes. A `SqlException`'s `Message` is only the text of its errors. The number, severity, state, procedure, line and server live on its `Errors` collection. An `SmtpException` carries a `StatusCode`, and the failed-recipient variants carry the addresses that were refused. None of this reaches the entry. The file already imports `System.Data.SqlClient` and `System.Net.Mail` without using them, so it is natural for this class to understand those two exception families.

I keep the three-part shape (message, inner messages, stack trace) rather than inventing a new layout. The proxy call takes exactly those three strings, and the remote logging service presumably stores them as such. Changing that call would change a protocol I do not control. Richer text in the same three parameters reaches the service without any change on its side. It also keeps the string overload, and the `InnerException:` and `StackTrace:` headers it writes, as they are.

For the chain, I walk from `Error.InnerException` down through each `InnerException` and describe every exception on the way. Successive descriptions are joined by a separator, "\n  --> ", kept in a private constant next to the source names. To decide whether to add the separator, I compare against `Error.InnerException` rather than the builder's length. A first inner exception with an empty message would leave the builder empty and swallow the separator before the second one. When there is no inner exception, the builder stays empty and `ToString()` gives an empty string. That keeps the existing promise that `innerMessage` is empty rather than null, so the string overload still writes an empty InnerException section.

Each exception, the top-level one and every inner one, goes through one private static describer. It returns `Message` unchanged for ordinary exceptions and appends details for the two special families. Routing the top-level exception through it too matters: a bare `SqlException` logged directly has no inner exception at all, so its details would otherwise be lost. Both branches, service and local, then use the described message instead of `Error.Message`.

For `SqlException` I iterate `Errors` and write one line per `SqlError`. Each line gives number, severity (`Class`) and state, then procedure and line number only when `Procedure` is non-empty, then server only when `Server` is non-empty, then that error's own message. Ad-hoc batches have no procedure, and an empty "procedure , line 1" would only add noise. Listing every `SqlError` rather than only the first matters because a batch can raise several errors, and `Message` reflects only their text.

For `SmtpException` I append the `StatusCode`. Then I check for `SmtpFailedRecipientsException` first, because it derives from `SmtpFailedRecipientException`. If it matches, I list each entry of its `InnerExceptions` with its `FailedRecipient` and status. Otherwise, if the exception is a single `SmtpFailedRecipientException`, I list its one recipient. Testing the base type first would treat the plural case as a single recipient and miss the rest. `FailedRecipient` may be null; `StringBuilder.Append` treats a null string as empty, so that is harmless.

I use `StringBuilder` for these pieces, which needs `using System.Text`. It is the plain tool for a loop of appends. The string overload keeps its existing concatenation style.

Here is an example. Take `new Exception("Save failed", new IOException("Disk full", new UnauthorizedAccessException("Access denied")))`, never thrown, so `StackTrace` is null. Today the entry reads "Save failed\n\nInnerException: Disk full". With the new code it reads "Save failed\n\nInnerException: Disk full\n  --> Access denied". A single-inner case such as `new Exception("Timeout", new Exception("Socket closed"))` gives "Timeout\n\nInnerException: Socket closed" both before and after. That is the compatibility I want for the common case. A logged `SqlException` for error 547 at severity 16, state 0, from procedure `usp_Save` line 12 on a named server gains a line like "\n  SQL error 547, severity 16, state 0, procedure usp_Save line 12, server <name>: <error text>" after its message.

Callers see no signature change. `DesktopUtilBase` and `LibraryShareUtilBase` call `LogError(ex)` as before. The web `EventLog` subclass overrides `LogError(Exception, bool)` and calls `base.LogError`, so it picks up the fuller text automatically. `RegisterEventSource` and `LogEvent` are untouched. The only change a caller or reader of the log notices is richer text: deeper inner messages joined by the separator, and the SQL and SMTP detail lines. The same text also goes to the proxy when `UsingService` is true.

Comments have to follow. The header comment says the Exception overloads flatten to "first inner message", which becomes false. The note in `LogError(Exception, bool)` about keeping only the first inner message is replaced. I also add a line in the string overload saying that `InnerMessage` may hold several inner exceptions joined by the separator. Its existing example ("Timeout", "", null) stays true.

Tests should pin down a few things. A chain of three exceptions yields both inner messages in order with the separator between them. Zero and one plain inner exceptions produce the same entry text as before. The first inner exception having an empty message still puts the separator before the second. A `SqlException` is hard to construct directly, so testing the SQL path probably needs a real failing command against a test database or a reflection-built instance. That still has to be checked against what the test project already uses. `SmtpFailedRecipientsException` can be built from an array of `SmtpFailedRecipientException`, which makes it easy to assert that every recipient is listed and that the single-recipient branch is not taken for the plural type.

@@ -1,7 +1,8 @@
 /*
  * Writes application errors and events to a Windows event log, either locally or through a remote
- * web service proxy. The Exception overloads flatten an exception into its message, first inner
- * message and stack trace. They then either send these to the proxy or join them in the string
+ * web service proxy. The Exception overloads flatten an exception into its message, the messages
+ * of its whole inner exception chain and its stack trace, adding the error details that SQL Server
+ * and SMTP exceptions carry. They then either send these to the proxy or join them in the string
  * overload, which writes an Error entry through LogEvent. RegisterEventSource creates both sources
  * ahead of time, since writing under a missing source makes EventLog try to create it, and that
  * needs administrative rights.
@@ -13,6 +14,7 @@
     using System.Data.SqlClient;
     using System.Diagnostics;
     using System.Net.Mail;
+    using System.Text;
 
     public class EventLogBase
     {
@@ -27,6 +29,10 @@
         /// Registered in the same log by RegisterEventSource, but this class never writes under it.
         /// </summary>
         private const string PPTSHARE_WEBSVC_EVENTSRC = "PPTshare Web Services";
+        /// <summary>
+        /// Put between the descriptions of successive inner exceptions, outermost first.
+        /// </summary>
+        private const string INNER_EXCEPTION_SEPARATOR = "\n  --> ";
 
         public EventLogBase()
         {
@@ -46,27 +52,55 @@
         {
             // Stays empty rather than null when there is no inner exception, so the string
             // overload still appends an empty InnerException section.
-            string innerMessage = string.Empty;
-            // Only the first inner exception's message is kept.
-            if (Error.InnerException != null)
+            // Every inner exception down the chain is kept, outermost first, each with the
+            // details its type carries.
+            StringBuilder innerMessages = new StringBuilder();
+            for (Exception inner = Error.InnerException; inner != null; inner = inner.InnerException)
             {
-                innerMessage = Error.InnerException.Message;
+                if (inner != Error.InnerException)
+                {
+                    innerMessages.Append(INNER_EXCEPTION_SEPARATOR);
+                }
+                innerMessages.Append(DescribeException(inner));
             }
+            string innerMessage = innerMessages.ToString();
+            string errorMessage = DescribeException(Error);
             if (UsingService)
             {
                 string webServiceUrl = ConfigUtil.GetWebServiceUrl();
                 // Sends the error to the remote logging service, so nothing is written locally.
-                new Proxy(webServiceUrl).LogError(Error.Message, innerMessage, Error.StackTrace);
+                new Proxy(webServiceUrl).LogError(errorMessage, innerMessage, Error.StackTrace);
             }
             else
             {
-                this.LogError(Error.Message, innerMessage, Error.StackTrace);
+                this.LogError(errorMessage, innerMessage, Error.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Returns the exception's message followed by the error details that SQL Server and SMTP
+        /// exceptions carry beyond it; other exceptions give their message unchanged.
+        /// </summary>
+        private static string DescribeException(Exception Error)
+        {
+            SqlException sqlError = Error as SqlException;
+            if (sqlError != null)
+            {
+                return Error.Message + DescribeSqlErrors(sqlError);
+            }
+            SmtpException smtpError = Error as SmtpException;
+            if (smtpError != null)
+            {
+                return Error.Message + DescribeSmtpError(smtpError);
+            }
+            return Error.Message;
         }
 
         public void LogError(string ErrorMessage, string InnerMessage, string StackTrace)
         {
             string message = ErrorMessage;
+            // Coming from the Exception overload, InnerMessage may hold several inner exceptions
+            // joined by INNER_EXCEPTION_SEPARATOR.
             // Null parts are skipped, but an empty string still adds its header, e.g. ("Timeout",
             // "", null) gives "Timeout\n\nInnerException: ".
             if (InnerMessage != null)
@@ -83,6 +117,53 @@
         public void LogEvent(string Message, EventLogEntryType EventType)
         {
             this._appLog.WriteEntry(Message, EventType);
+        }
+
+        private static string DescribeSqlErrors(SqlException Error)
+        {
+            StringBuilder details = new StringBuilder();
+            foreach (SqlError sqlError in Error.Errors)
+            {
+                details.Append("\n  SQL error ").Append(sqlError.Number)
+                    .Append(", severity ").Append(sqlError.Class)
+                    .Append(", state ").Append(sqlError.State);
+                if (!string.IsNullOrEmpty(sqlError.Procedure))
+                {
+                    details.Append(", procedure ").Append(sqlError.Procedure)
+                        .Append(" line ").Append(sqlError.LineNumber);
+                }
+                if (!string.IsNullOrEmpty(sqlError.Server))
+                {
+                    details.Append(", server ").Append(sqlError.Server);
+                }
+                details.Append(": ").Append(sqlError.Message);
+            }
+            return details.ToString();
+        }
+
+        private static string DescribeSmtpError(SmtpException Error)
+        {
+            StringBuilder details = new StringBuilder();
+            details.Append("\n  SMTP status ").Append(Error.StatusCode);
+            // Checked first, since it derives from SmtpFailedRecipientException.
+            SmtpFailedRecipientsException recipientsError = Error as SmtpFailedRecipientsException;
+            if (recipientsError != null)
+            {
+                foreach (SmtpFailedRecipientException recipientError in recipientsError.InnerExceptions)
+                {
+                    details.Append("\n  Failed recipient ").Append(recipientError.FailedRecipient)
+                        .Append(" (").Append(recipientError.StatusCode).Append(")");
+                }
+            }
+            else
+            {
+                SmtpFailedRecipientException recipientError = Error as SmtpFailedRecipientException;
+                if (recipientError != null)
+                {
+                    details.Append("\n  Failed recipient ").Append(recipientError.FailedRecipient);
+                }
+            }
+            return details.ToString();
         }
 
         /// <summary>
